When an event such as a family change asks the home tab for a full refresh within ten seconds of the last load, the load is throttled and the request is forgotten. The user keeps looking at old data, probably with the transmitter state already cleared. Such a request should be carried out as soon as the ten seconds are over, with the current state left on screen until then. Several requests in that time should lead to one refresh, and none should run once the view is destroyed. Refreshes the user starts stay throttled as today.

RetrieveDataAsync compares _lastRefresh plus the throttle window with the current time. If the sum is later, it resets IsLoading and returns false. That is sensible for a user who pulls to refresh twice in a row, because the second pull would bring nearly the same data. It is less sensible for an event, because an event says that something has just changed, and the load that finished a few seconds earlier cannot contain that change.

The event path for full refreshes is RefreshNeeded with its default target. It calls ForceRefresh and returns, and it looks at neither the throttle nor the outcome. ForceRefresh calls ChangeIndicatorSection.ResetCurrentState and then the base implementation. The base method probably ends up in RetrieveDataAsync, since the file header calls that the main load path. If so, a forced refresh inside the window first clears the transmitter state and then fetches nothing to fill it again.

An example makes this concrete. The last load ends at 12:00:00 and a family association message arrives at 12:00:04. Today RefreshNeeded calls ForceRefresh immediately, the section is reset, and the throttle check finds 12:00:10 later than 12:00:04, so the load returns false. Nothing remembers the request. The tab stays as it is until some later event or the user starts another load.

With the change, the same message at 12:00:04 finds six seconds of throttle time left. The request is marked in _isFullRefreshPostponed and the method waits those six seconds without touching the section. At about 12:00:10 no time remains, the mark is cleared and ForceRefresh runs, so the reset is followed by a load that the throttle lets through. The price is a delay of a few seconds in place of a lost update.

I consider letting forced refreshes skip the throttle altogether. That is the shortest solution, but it gives up the limit of one run per ten seconds in exactly the situation where events come in bursts, for instance when a push notification and a messenger message describe the same family change. Waiting keeps the limit intact and still guarantees that a load starts after the event.

Another option the file suggests is to show the refresh button, as to-do and diaper changes do. Inside the window that button would be of little use, because a load the user starts is throttled in the same way. It would also put on the user a job that family changes are meant to do by themselves. So I leave the button alone and let the postponed refresh run unprompted.

The waiting belongs in the path that RefreshNeeded takes, not in the ForceRefresh override. The base class may call ForceRefresh for reasons of its own, and I would have to check each of those before making it asynchronous in effect. Keeping the override immediate also keeps its contract simple: whoever calls it gets the reset and the base refresh at once. A short comment there records why the event path goes through the wait first.

A burst must not pile up refreshes. If one message arrives at 12:00:04 and another at 12:00:07, the second finds the mark already set and returns, because the wait in progress ends after both events and its load covers both. Both requests are therefore served by one forced refresh at about 12:00:10. Today the same two messages each reset the section and, if the base method loads as I expect, fetch nothing.

Another load may also get in first. At the very end of the window the user can start a refresh before the waiting code resumes. That load gets past the throttle and fetches the same data, so RetrieveDataAsync clears the mark at that point, and the waiter finds it cleared and stops. A throttled load must not clear it, since it fetches nothing. That is why the assignment comes after the early return and not before it.

I want one definition of how much throttle time is left, used by both the load and the wait. GetRemainingThrottleTime returns zero when _lastRefresh is null or the window is over, so the check in RetrieveDataAsync gives the same answer as the present comparison, including at exactly ten seconds, where the present strict comparison is already false. Two separate calculations could drift apart, and a refresh released slightly too early would be thrown away again.

Timers need some care. Task.Delay can finish a moment before DateTime.UtcNow passes the limit, so the code asks again after each delay and waits for any remainder. The device clock can also be set back, which would make the remainder arbitrarily long, and Task.Delay throws on very long spans. Since RefreshNeeded is async void, such an exception would have nobody to catch it. The helper therefore caps the result at the window length, which still counts as throttled.

The view model can be destroyed while a request is waiting. ViewDestroy already unhooks the transmitter code event so that the context stops calling a dead view model, and a refresh that wakes up afterwards would be the same kind of mistake. Clearing the mark there is enough, because the waiter checks it after each delay and returns. I prefer that to a cancellation token, which would add an object to manage and an exception to handle for the same effect.

Outside the window nothing changes for events. The helper reports zero, no delay is awaited, and ForceRefresh runs synchronously within RefreshNeeded as it does now. The status target keeps its own branch, so a status-only event inside the window still goes on to its fetch immediately. A postponed refresh that fails is not retried, which matches how a failed forced refresh ends today. The comments that say family changes force a full refresh need a word about postponement.

A test should publish a family association message shortly after a load and check that the transmitter state is untouched at first, then that exactly one further load happens once ten seconds have passed. Two messages inside the window should still give one load. A user refresh inside the window should return without fetching and leave the postponed one in place. Destroying the view during the wait should mean no further load. The existing home tests already poll for conditions such as a subtitle or a status text, which suits a delayed refresh well.

@@ -4,8 +4,9 @@
  * RetrieveDataAsync is the main load path. It is throttled to one run per ten seconds, and it must
  * fill Categories before intro cards are built, because the card handler receives that list.
  * Events either force a full refresh, fetch only the transmitter status, or just show the refresh
- * button. Status results are copied into LucyContext, and the time of the last successful status
- * fetch decides which server timestamps trigger a refresh.
+ * button. A full refresh that an event asks for inside the throttle window is postponed until the
+ * window ends, so that it is not lost. Status results are copied into LucyContext, and the time of
+ * the last successful status fetch decides which server timestamps trigger a refresh.
  */
 using Braritra.Shared.Localization;
 using Braritra.Shared.Notifications;
@@ -66,9 +67,14 @@
         private bool _isRefreshButtonVisible;
         /// <summary>
         /// Set after every RetrieveDataAsync run that is not throttled, whether the requests
-        /// succeeded or not. While it is null, the throttle comparison is false and never skips.
+        /// succeeded or not. While it is null, no throttle time remains and no load is skipped.
         /// </summary>
         private DateTime? _lastRefresh;
+        /// <summary>
+        /// Marks a full refresh that waits for the throttle window to end. It is cleared when the
+        /// refresh starts, when another load gets past the throttle first, and in ViewDestroy.
+        /// </summary>
+        private bool _isFullRefreshPostponed;
         /// <summary>
         /// Set only on a successful status fetch. While it is null, the comparisons in
         /// TimestampsFetched are false and no timestamp triggers a refresh.
@@ -124,9 +130,9 @@
             LucyContext.TransmitterCodeUpdated += OnTransmitterCodeUpdated;
 
             // The tokens are kept because MvvmCross messenger subscriptions end once their token
-            // is no longer referenced. Family changes force a full refresh, product and
-            // transmitter changes fetch only status, and to-do or diaper changes just show the
-            // refresh button.
+            // is no longer referenced. Family changes force a full refresh, which is postponed
+            // inside the throttle window. Product and transmitter changes fetch only status, and
+            // to-do or diaper changes just show the refresh button.
             MessengerTokens.Add(Messenger.Subscribe<NotificationReceivedMessage>(NotificationReceived));
             MessengerTokens.Add(Messenger.Subscribe<NewFamilyAssociatedMessage>(_ => RefreshNeeded()));
             MessengerTokens.Add(Messenger.Subscribe<IncontinenceProductChangedMessage>(_ => RefreshNeeded(RefreshTarget.Status)));
@@ -255,9 +261,15 @@
             // Paired with the constructor subscription, so the context no longer calls this view
             // model after it is destroyed.
             LucyContext.TransmitterCodeUpdated -= OnTransmitterCodeUpdated;
+            // A refresh that is still waiting finds this cleared and does not run.
+            _isFullRefreshPostponed = false;
             base.ViewDestroy(viewFinishing);
         }
 
+        /// <summary>
+        /// Clears the shown transmitter state and refreshes at once. Events go through
+        /// ForceRefreshWhenAllowedAsync, so that the state is not cleared for a throttled load.
+        /// </summary>
         protected override void ForceRefresh()
         {
             ChangeIndicatorSection.ResetCurrentState();
@@ -269,12 +281,15 @@
             IsLoading = true;
 
             // Throttled calls still reset IsLoading and return false, the same result as a failed
-            // load.
-            if (_lastRefresh + TimeSpan.FromSeconds(MaximumRefreshFrequencyInSeconds) > DateTime.UtcNow)
+            // load. A postponed full refresh stays pending, because nothing was fetched for it.
+            if (GetRemainingThrottleTime() > TimeSpan.Zero)
             {
                 IsLoading = false;
                 return false;
             }
+
+            // This load fetches what a postponed full refresh would, so that one is dropped.
+            _isFullRefreshPostponed = false;
 
             // Status and loved one are fetched one after the other, each without its own error
             // handling, so at most one error is reported below.
@@ -398,9 +413,69 @@
         }
 
         /// <summary>
-        /// Default forces a full refresh through ForceRefresh, while Status fetches only the
-        /// transmitter status and reports its error. Because the method is async void, callers do
-        /// not wait for it and get no exception back.
+        /// Calls ForceRefresh at once when no throttle time remains, and otherwise as soon as the
+        /// window ends. Example: with a last refresh at 12:00:00, requests at 12:00:04 and 12:00:07
+        /// lead to one refresh at about 12:00:10.
+        /// </summary>
+        private async Task ForceRefreshWhenAllowedAsync()
+        {
+            var remaining = GetRemainingThrottleTime();
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // The refresh that is already waiting starts after this request, so it covers it.
+                if (_isFullRefreshPostponed)
+                {
+                    return;
+                }
+
+                _isFullRefreshPostponed = true;
+
+                // The delay can end slightly early, so the remaining time is checked again.
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining);
+
+                    // Another load took over, or the view was destroyed.
+                    if (!_isFullRefreshPostponed)
+                    {
+                        return;
+                    }
+
+                    remaining = GetRemainingThrottleTime();
+                }
+            }
+
+            _isFullRefreshPostponed = false;
+            ForceRefresh();
+        }
+
+        /// <summary>
+        /// Returns how long RetrieveDataAsync is still throttled, or zero when it may run.
+        /// </summary>
+        private TimeSpan GetRemainingThrottleTime()
+        {
+            if (_lastRefresh == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var window = TimeSpan.FromSeconds(MaximumRefreshFrequencyInSeconds);
+            var remaining = _lastRefresh.Value + window - DateTime.UtcNow;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A device clock that was set back must not produce a wait longer than the window.
+            return remaining > window ? window : remaining;
+        }
+
+        /// <summary>
+        /// Default forces a full refresh, postponed while loads are throttled, while Status fetches
+        /// only the transmitter status and reports its error. Because the method is async void,
+        /// callers do not wait for it and get no exception back.
         /// </summary>
         private async void RefreshNeeded(RefreshTarget target = RefreshTarget.Default)
         {
@@ -410,7 +485,7 @@
             }
             else
             {
-                ForceRefresh();
+                await ForceRefreshWhenAllowedAsync();
                 return;
             }
 
@@ -472,9 +547,9 @@
         }
 
         /// <summary>
-        /// A newer family association takes precedence and forces a full refresh; otherwise a newer
-        /// transmitter update fetches only status. Example: last fetch 10:00, family 09:00 and
-        /// transmitter 10:05 give a status-only refresh.
+        /// A newer family association takes precedence and forces a full refresh, postponed while
+        /// loads are throttled; otherwise a newer transmitter update fetches only status. Example:
+        /// last fetch 10:00, family 09:00 and transmitter 10:05 give a status-only refresh.
         /// </summary>
         private void TimestampsFetched(TimestampsFetchedMessage message)
         {
